A broadcast search for lasers ends silently. Once the search window closes, the class stops recording discovery replies, but nothing tells the caller that this has happened. Code that runs a search has to keep polling the search flag, or wait a guessed amount of time, before it reads the collected records. I want the class to announce when a broadcast search has finished and pass along the records gathered at that moment. Callers can then list the found lasers as soon as the window closes, without polling and without a timing guess of their own.

Today a broadcast search runs like this. SearchEthernetPort clears the port, picks a local port and sets searchForLasers when laserIpAddress is still the broadcast address. After the socket opens and the request goes out, the searchForEthernetLasers timer is started. Its Elapsed handler stops the timer and clears searchForLasers, and that is all it does. From then on, long replies are passed to LaserRxData instead of being added to ipAddressAndLaserName.

The missing piece is that the end of the window is a state change with no notification. The only place it can be seen is the public searchForLasers field. The program reads etherControl.searchForLasers and then appends etherControl.ipAddressAndLaserName to its own results, so it almost certainly polls or sleeps around the search. The class already knows the exact moment the window closes, because the timer tick is that moment. It just doesn't report it.

The class already uses events for its two other asynchronous outcomes, LaserRxData and LaserConnStats. Each has a public delegate type, a public event, and an empty private handler attached in the constructor so that raising never meets a null delegate. OnLaserStatus relies on that and raises without a check. I'll follow the same pattern: a SearchComplete delegate taking the record string, a LaserSearchComplete event, an empty EthernetControl_LaserSearchComplete handler added in the constructor, and an OnLaserSearchComplete raiser written like OnLaserStatus. I considered having the event carry nothing and letting subscribers read ipAddressAndLaserName themselves. Passing the string is more convenient, and it captures the value at the instant the window closes, before any later search appends more. I also considered adding a second timer or a wait handle that callers could block on. That would duplicate the timer the class already has and would not fit how the rest of the class reports results.

The raise goes into searchForEthernetLasers_Elapsed, after Stop() and after searchForLasers is set to false. Raising after the flag is cleared means any subscriber that reads searchForLasers sees false. It also means no late long reply can still be appended while the subscriber is handling the string, because ReceiveData only records while the flag is true. Stopping first keeps the event to one raise per timer start, and the timer is started only on the search path in ethernetResponseTimer_Elapsed. The call sits inside the existing try, so an exception thrown by a subscriber is swallowed by the bare catch, just as the handler swallows everything today. The flag has already been cleared by then, so that swallowing loses nothing.

There are a few edge cases. When laserIpAddress is set to one address, searchForLasers is false, the search timer is never started and the event is never raised. That is correct, because no search took place, and that case already reports through LaserConnStats. The event fires on a System.Timers thread-pool thread, not on the caller's thread, so a form that subscribes must marshal back itself. I'll say so in the event's summary. The string passed is ipAddressAndLaserName as it stands, and nothing in the class clears it, so a second search on the same instance delivers the earlier records as well. That is the same thing a caller reading the field gets today. If no laser answers, the event still fires, with whatever the field held before the search, which is empty for a fresh instance.

The comment on the searchForEthernetLasers field says only that it ends the search window. I'll extend it to mention the new event, and the constructor's summary, which speaks of "both events", has to become "all three". Nothing existing changes for callers. The constructor still attaches the old handlers, the flag is cleared at the same point, and no existing member is renamed.

Take an example on a fresh instance. laserIpAddress is broadcast, and one laser sends an 88-byte reply within the window. Under the present lines, ipAddressAndLaserName gains one record ending in ';' and searchForLasers turns false after 250 ms. The caller learns of this only by reading the field at some later moment. Under the new lines, at that same tick LaserSearchComplete is raised once, with that single-record string. If nobody replies, the event is raised once with an empty string.

A test should pin down four things. For a broadcast search, the event is raised exactly once and searchForLasers is already false inside the handler. For a specific laser address, it is never raised. A throwing subscriber does not stop the flag from being cleared. And a second search on the same instance passes a string that still begins with the first search's records.

@@ -85,7 +85,8 @@
         public IPAddress nicAddress;
 
         /// <summary>
-        /// Ends the search window; it is stopped on its first tick, so it fires only once.
+        /// Ends the search window and raises LaserSearchComplete; it is stopped on its first tick,
+        /// so it fires only once per search.
         /// </summary>
         System.Timers.Timer searchForEthernetLasers = new System.Timers.Timer();
         /// <summary>
@@ -100,11 +101,19 @@
         public delegate void LaserStats(byte portNumber, bool portState);
         public event LaserStats LaserConnStats;
 
-
-
-        /// <summary>
-        /// Both events get an empty handler here, so raising them never finds a null delegate;
-        /// OnLaserStatus relies on this.
+        /// <summary>
+        /// Raised once when a broadcast search window closes, with the discovery records held in
+        /// ipAddressAndLaserName at that moment. It is raised on a timer thread, not on the thread
+        /// that called SearchEthernetPort.
+        /// </summary>
+        public delegate void SearchComplete(string ipAddressAndLaserName);
+        public event SearchComplete LaserSearchComplete;
+
+
+
+        /// <summary>
+        /// All three events get an empty handler here, so raising them never finds a null delegate;
+        /// OnLaserStatus and OnLaserSearchComplete rely on this.
         /// </summary>
         public EthernetControl()
         {
@@ -112,6 +121,7 @@
             // executed immediately
             LaserRxData += new DataReceived(EthernetControl_LaserRxData);
             LaserConnStats += new LaserStats(EthernetControl_LaserConnStats);
+            LaserSearchComplete += new SearchComplete(EthernetControl_LaserSearchComplete);
                         
             searchForEthernetLasers.Interval = 250; // 1/4 seconds 
             searchForEthernetLasers.Elapsed += new System.Timers.ElapsedEventHandler(searchForEthernetLasers_Elapsed);
@@ -137,8 +147,24 @@
             {
                 searchForEthernetLasers.Stop();
                 searchForLasers = false;
+                // Raised after the flag is cleared, so no further records are added while the
+                // subscribers handle the results
+                OnLaserSearchComplete(ipAddressAndLaserName);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Raises the event without a null check; the handler added in the constructor keeps it
+        /// non-null.
+        /// </summary>
+        private void OnLaserSearchComplete(string results)
+        {
+            LaserSearchComplete(results);
+        }
+
+        private void EthernetControl_LaserSearchComplete(string results)
+        {
         }
 
         /// <summary>
